Listeners hear about log output, items, combat, world loading and interaction, but the contract offers no way to tell them that the connection state has changed. A UI that wants to show a reconnect or server migration notice has to poll for it. Give game logic a way to report a move from one state to another to listeners that want it. Existing listeners must keep compiling and behaving as they do.

The `GameState` enum and the listener contract sit side by side, yet nothing joins them. The header describes the contract as carrying log output and item, combat, world-loading and interaction events, and connection state is not among them. A listener that wants to react when the client goes from `WorldEntered` to `MigratingToServer`, or drops to `Disconnected`, gets no notification and probably ends up reading the current state repeatedly and comparing it with a remembered one. That is awkward, and it can miss a state that lasts less than one polling interval.

The obvious move is another method on `IGameListener`, in line with how its other events are declared. I decide against it because every implementer would have to supply the method at once. `GameListener` is a sealed class that declares `IGameListener` directly, so it would stop compiling until it grew a handler it may not need. A default body on the interface would avoid that, but it needs a newer language version and runtime than a client like this can safely be assumed to have. So I make the callback opt-in: `IGameStateListener` derives from `IGameListener` and adds only `OnGameStateChanged`, with the previous and the new state as arguments. Passing both matters, since arriving at `Connected` from `WaitForConnect` means something different from arriving there from `WorldEntered`.

Game logic holds its listener as something it calls log methods on, as `Game` does with `this.Listener.LogDebug(message)`, and should not have to repeat a type test wherever the state moves. An extension method on `IGameListener`, `ReportStateChange`, does that test in one place. It also drops reports where the two states are equal, so a strategy that is assigned again without a real transition does not produce a false event. With `Connected` (1) and `WorldEntered` (4), an opted-in listener gets exactly one `OnGameStateChanged` call with those values in that order; today there is no call that could carry them. With `Connected` passed twice, nothing is called. A listener that implements only `IGameListener` gets nothing in either case, and no exception.

The enum members and their numbers stay untouched, because their values are deliberately fixed. This supplies the contract and the reporting call, but no event fires by itself: the code that switches strategies, probably in `Game`, still has to call `ReportStateChange` with the state before and after the switch. That place has to be checked when the call is wired in, in particular that the old state is read before it is replaced. The header comment also needs a sentence on the opt-in, or it would understate what a listener can receive.

A test should pin down three things with a small fake listener: a real transition delivers one callback with previous and new state in the right order, equal states deliver none, and a plain `IGameListener` is accepted silently. The argument order deserves the explicit check, since both parameters have the same type and swapping them would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Defines the connection states a client can be in and the listener contract through which game
  * logic reports log output and item, combat, world-loading and interaction events to whatever
- * implements it.
+ * implements it. A listener can also opt in to hearing about changes of the connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,39 @@
         WaitForConnect = 3,
         WorldEntered = 4,
         MigratingToServer = 5
+    }
+
+    /// <summary>
+    /// A listener that also wants to hear about connection state changes implements this interface
+    /// instead of plain IGameListener.
+    /// </summary>
+    public interface IGameStateListener : IGameListener
+    {
+        /// <summary>
+        /// The two states always differ when the call comes through ReportStateChange.
+        /// </summary>
+        void OnGameStateChanged(GameState previousState, GameState newState);
+    }
+
+    public static class GameStateListenerExtensions
+    {
+        /// <summary>
+        /// Passes a state change on to a listener that implements IGameStateListener. Other
+        /// listeners, and reports in which the state stays the same, are skipped.
+        /// </summary>
+        public static void ReportStateChange(this IGameListener listener, GameState previousState, GameState newState)
+        {
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            var stateListener = listener as IGameStateListener;
+            if (stateListener != null)
+            {
+                stateListener.OnGameStateChanged(previousState, newState);
+            }
+        }
     }
 
     public interface IGameListener
